Re-uploading a print code sheet with no detail lines replaces its master row but leaves the detail rows from the earlier upload in place, so the sheet keeps codes it should no longer have. Callers need a way to ask for a complete replacement, after which the sheet holds exactly the detail lines they sent, including none at all. A complete replacement must only touch its own sheet: if a detail line carries a different sheet number, the upload should fail before anything is deleted or written. Uploads that do not ask for this must behave as they do today.

Once `CheckReCall` returns null, Upload deletes the master row by `req.Master.SheetNo` and inserts the new one, but the detail side runs only when `req.Detail` is non-null and has at least one item. The sheet numbers to clear are also taken from the items themselves. With no items there is nothing to take a number from, so nothing is cleared, and the fresh master row ends up beside detail rows from the previous upload.

Take sheet "A1" first uploaded with two detail lines and then again with an empty list. Under the present lines the second call deletes and inserts the master row for "A1", skips the detail block, and both old detail rows survive. With the new option set, the same call deletes from `ma_t_print_code_detail` by "A1" and inserts no detail, so the sheet ends with none. With the option left off, the second call does exactly what it does now.

I don't want to make clearing the default. A null or empty list may well be how some client sends a master-only update, and the existing comment states outright that such a list leaves the rows untouched. The local and remote business layers both call `Upload(req)` with one argument, so an optional `replaceDetail` parameter defaulting to false keeps them compiling and keeps their results. Treating null and empty differently would avoid a parameter, but it would hide a destructive choice in a distinction that deserialisation can easily blur.

For the replacing mode, the right key for the delete is the master's sheet number rather than the items' numbers, because it exists even when the list is empty. It also means one delete is enough, instead of one per item. The existing per-item deletes move into the `else` branch with the same condition and the same order. The insert loop is shared by both modes and still starts only after every delete has finished, which matters because items usually share a sheet number and would otherwise erase each other.

Deleting only by the master's number opens a gap if an item names some other sheet. Suppose the master is "A1" and one item says "B7". Today that item's rows under "B7" are deleted and the item is inserted there, although the lock being held is the one for "A1". In the replacing mode the item would be inserted under "B7" without clearing it first, which could pile up duplicates and is not what replacing "A1" means. Clearing "B7" as well would widen the operation beyond the sheet the caller named, so I prefer to refuse the request.

That check belongs at the top of the `try`, ahead of `CheckReCall` and every delete, so a bad request leaves the stored sheet alone. It throws an `ArgumentException` naming both sheet numbers. Being inside the `try`, it still releases the lock through the `finally`; the method's own exception handling probably turns it into an error result like any other failure, which is worth confirming in a test. A null list passes the check, since it simply means that the sheet should have no detail. The default mode skips the check, so mixed sheet numbers keep working there as they do now.

The comparison is an exact one. If the database ignores case or trailing spaces in sheet numbers, "a1" against "A1" would be refused here even though the delete would match both. I accept that for an opt-in mode, because strictness fails before any data is touched.

Tests should pin down four cases: an empty and a null list with the option on clear the sheet's detail; the same lists with it off issue no detail delete; a matching list with it on issues one detail delete followed by one insert per item; and a mismatched item with it on causes no delete or insert at all. A mismatched item with the option off should still be deleted and inserted by its own number.

@@ -2,7 +2,8 @@
  * Uploads a print code sheet. Under a lock keyed by the sheet number, it checks with the up-flag
  * data layer whether the sheet may be rewritten, then replaces the master and detail rows by
  * delete-then-insert. It returns whatever the final print data-layer call on the sheet number
- * reports.
+ * reports. A caller can ask for the sheet's detail rows to be replaced as a whole, so that an
+ * upload without detail clears them.
  */
 using JalvaRen.Middleware.Common.Component.Common;
 using JalvaRen.Middleware.Common.Component.Common.Imp;
@@ -43,7 +44,11 @@
         /// 马铃薯上传打印码
         /// </summary>
         /// <param name="req"></param>
-        public ReturnModel<MaPrInsertPrintCodeResp> Upload(MaPrInsertPrintCodeReq req)
+        /// <param name="replaceDetail">
+        /// True to clear all detail rows of the master's sheet first, even when Detail is null or
+        /// empty. Every detail item must then carry the master's sheet number.
+        /// </param>
+        public ReturnModel<MaPrInsertPrintCodeResp> Upload(MaPrInsertPrintCodeReq req, bool replaceDetail = false)
         {
             ReturnModel<MaPrInsertPrintCodeResp> rm = new ReturnModel<MaPrInsertPrintCodeResp>()
             {
@@ -54,6 +59,10 @@
             Monitor.Enter(LockHelper.GetLock(req.Master.SheetNo));
             try
             {
+                if (replaceDetail)
+                {
+                    CheckDetailSheetNo(req);
+                }
                 // A non-null result ends the upload before any delete or insert.
                 ReturnModel<string> model = AbsUpFlagStatusDI.Create(req.MELROVANCustId).CheckReCall(req.Master.SheetNo, "ma_t_print_code_master");
                 if (model != null)
@@ -71,15 +80,23 @@
                 // same sheet replace its master row instead of duplicating it.
                 AbsPrintDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, "ma_t_print_code_master");
                 AbsPrintDI.Create(req.MELROVANCustId).InsertPrintCodeMaster(req.Master);
-                if (req.Detail != null && req.Detail.Count > 0)
+                // Every detail delete finishes before the first insert, so items sharing a sheet
+                // number do not erase each other.
+                if (replaceDetail)
                 {
-                    // Deletes for every detail item finish before the first insert, so items
-                    // sharing a sheet number do not erase each other. A null or empty Detail list
-                    // leaves existing detail rows untouched.
+                    // The master's sheet number is known even when the upload carries no detail.
+                    AbsPrintDI.Create(req.MELROVANCustId).Delete1(req.Master.SheetNo, "ma_t_print_code_detail");
+                }
+                else if (req.Detail != null && req.Detail.Count > 0)
+                {
+                    // Here a null or empty Detail list leaves existing detail rows untouched.
                     foreach (MaTPrintCodeDetailReq item in req.Detail)
                     {
                         AbsPrintDI.Create(req.MELROVANCustId).Delete1(item.SheetNo, "ma_t_print_code_detail");
                     }
+                }
+                if (req.Detail != null && req.Detail.Count > 0)
+                {
                     foreach (MaTPrintCodeDetailReq item in req.Detail)
                     {
                         AbsPrintDI.Create(req.MELROVANCustId).InsertPrintCodeDetail(item);
@@ -100,5 +117,24 @@
             }
             return rm;
         }
+
+        /// <summary>
+        /// Throws when a detail item belongs to another sheet than the master.
+        /// </summary>
+        /// <param name="req"></param>
+        private static void CheckDetailSheetNo(MaPrInsertPrintCodeReq req)
+        {
+            if (req.Detail == null)
+            {
+                return;
+            }
+            foreach (MaTPrintCodeDetailReq item in req.Detail)
+            {
+                if (item.SheetNo != req.Master.SheetNo)
+                {
+                    throw new ArgumentException(string.Format("Detail sheet number {0} does not match master sheet number {1}", item.SheetNo, req.Master.SheetNo));
+                }
+            }
+        }
     }
 }
